EventView is meant to run one event at a time, but StartEvent called while another event is open only logs a warning and carries on. The first sequence stays on screen, its completion closes the wrong one, and Active no longer matches what is shown.

Overlapping requests should wait and open in turn once the running event has closed, with the warning saying so. A request with no matching sequence must leave the running event alone. Waiting requests whose source has been destroyed, or that are waiting when ForceClose is called, are dropped. Initial hiding must not hide an event already running.

StartEvent notices the overlap and does nothing about it. When _currentSequence is not null it logs "_currentSequence != null on StartEvent", then falls through, sets Active and takes up the new sequence as the current one. The earlier sequence is neither hidden nor unsubscribed, so it stays alive with _currentSequence not pointing at it any more.

The damage appears on completion. OnSequenceComplete takes no argument, so it cannot tell which sequence raised it; it unsubscribes from and deactivates whatever _currentSequence holds at that moment. With two subscribed sequences and one field, the wrong one can be closed, and the second completion can find the field already empty.

Take Town running when Shop is started. Under the present lines the warning appears, Active is already true so ActiveChanged stays silent, and Shop becomes current while Town is still active. If Town completes first, Shop is hidden and Active goes to false, with Town left on screen. If Shop completes first, it closes properly, but Town's later completion dereferences a null _currentSequence and throws.

Under the new lines the same Shop request goes into a queue and Town is untouched. Town's completion hides Town and raises ActiveChanged with false. On the next Update the view sees that it is idle, takes Shop out of the queue and calls StartEvent for it, which raises ActiveChanged with true. Each event therefore gets its own pair of notifications, just as if the caller had asked for Shop a moment later.

I consider two other answers. Refusing the second request is the smallest, but it silently loses an event that a caller wants, and that caller may be waiting for its completion. Ending the running sequence to make room is worse: Character subscribes its own OnCombatComplete to the Combat sequence before calling StartEvent, so its handler runs ahead of the view's. If such a handler leads to another StartEvent, the old sequence is already in the middle of completing, and ending it again would probably recurse. Waiting handles that case without any special treatment.

The test for being busy should be Active and not _currentSequence. Active becomes true before the lookup, so a listener that reacts to ActiveChanged by requesting an event gets in while _currentSequence is still null. Checking Active covers that window as well as the whole life of a running sequence.

I open waiting events from Update and not at the end of OnSequenceComplete. That handler runs inside the closing sequence's own SequenceComplete, so starting from there would begin the next event before the old one has finished unwinding. For two events of the same type that would restart a sequence that is still closing. The cost is a short gap in which Active is false, and a request made in that gap opens first while the queue waits behind it. I accept that, because the queue still drains afterwards and no sequence is ever displaced.

A type without a sequence needs care while something is running. Today such a request reaches the branch that sets Active to false, which tells listeners that the view is idle although a sequence is still open. I check the dictionary before queueing, log the familiar "not found" warning straight away, and leave Active alone. On an idle view the existing behaviour stays, including ActiveChanged going true and then false, since a caller may rely on it.

Waiting introduces a problem of its own: the source can be destroyed before its turn comes, for instance a character lost in the first combat. Source is an IActionable, so a plain null comparison would not go through Unity's overloaded equality. The pending entry therefore casts to Object and asks whether the reference exists but compares equal to null. Such entries are skipped, while a source that was null from the beginning is legitimate and still opens its event.

Start also has to respect the running sequence. It deactivates every sequence, so an event begun after Awake but before this Start is hidden while Active remains true. That is already wrong, and it matters more once requests wait for Active to clear, because a hidden sequence that can no longer finish would hold up everything behind it. Skipping _currentSequence in that loop is enough. ForceClose should likewise leave nothing behind, so it empties the queue before it ends the current sequence. Clearing first means that a follow-up requested by a completion handler during the close is still honoured.

Two caller habits still have to be checked. Character attaches to the shared Combat sequence before its request is accepted, so a second character waiting for Combat would hear the first combat complete; that shared event already behaves this way today, and it belongs in Character. Shop subscribes to ActiveChanged before starting its event, so while it waits it would hear the previous event close. Neither matters for requests on an idle view, which take the same path as now.

Tests should start Town, request Shop, and check that Town is still the current sequence and Shop is inactive. After Town completes and a frame passes, Shop should be current, with ActiveChanged having gone true, false, true. Further cases should cover an unknown type during a running event leaving Active true, a destroyed source being skipped, ForceClose with a waiting request ending idle, and an event started before Start staying visible. A request made from a SequenceComplete handler is the most valuable one, because it is the overlap most easily reached by accident.

@@ -2,7 +2,8 @@
  * Holds the EventSequence children, keyed by their Type, and runs one at a time. StartEvent
  * activates the matching sequence, subscribes to its SequenceComplete and starts it;
  * OnSequenceComplete unsubscribes, deactivates it and clears Active, which raises ActiveChanged
- * only on a real change.
+ * only on a real change. A StartEvent that arrives while an event is running waits in a queue;
+ * Update opens the waiting events in turn once the view is idle again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
 
 	EventSequence _currentSequence = null;
 
+	// Requests made while another event was running, oldest first.
+	Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+	struct PendingEvent
+	{
+		public readonly EventType Type;
+		public readonly IActionable Source;
+
+		public PendingEvent(EventType type, IActionable source)
+		{
+			Type = type;
+			Source = source;
+		}
+
+		// True only for a Unity object destroyed while waiting, not for a request without source.
+		public bool SourceDestroyed
+		{
+			get
+			{
+				Object unityObject = Source as Object;
+				return (object)unityObject != null && unityObject == null;
+			}
+		}
+	}
+
 
 	void Awake()
 	{
@@ -53,15 +79,22 @@
 	{
 		foreach(EventSequence sequence in _eventSequences.Values)
 		{
-			// All sequences start hidden; StartEvent activates one on demand.
-			sequence.gameObject.SetActive (false);
+			// All sequences start hidden; StartEvent activates one on demand, and may already
+			// have done so before this Start runs.
+			if (sequence != _currentSequence)
+				sequence.gameObject.SetActive (false);
 		}
 	}
 
 	public void StartEvent(EventType type, IActionable source = null)
 	{
-		if (_currentSequence != null)
-			Debug.LogWarning ("_currentSequence != null on StartEvent");
+		// Active also covers requests made by an ActiveChanged listener, before _currentSequence
+		// is set.
+		if (Active)
+		{
+			QueueEvent (type, source);
+			return;
+		}
 
 		// Active is set before the lookup, so an unknown type raises ActiveChanged with true and
 		// then false.
@@ -86,6 +119,19 @@
 			
 	}
 
+	void QueueEvent(EventType type, IActionable source)
+	{
+		// An unknown type is reported at once and leaves the running event alone.
+		if (!_eventSequences.ContainsKey (type))
+		{
+			Debug.LogWarning ("Sequence for Event Type " + type + " not found.");
+			return;
+		}
+
+		Debug.LogWarning ("Event Type " + type + " requested while another event is running, it will wait.");
+		_pendingEvents.Enqueue (new PendingEvent (type, source));
+	}
+
 	void OnSequenceComplete()
 	{
 		_currentSequence.SequenceComplete -= OnSequenceComplete;
@@ -93,6 +139,19 @@
 		_currentSequence = null;
 
 		Active = false;
+	}
+
+	void Update()
+	{
+		// Waiting events open here and not in OnSequenceComplete, which still runs inside the
+		// closing sequence's SequenceComplete.
+		while (!Active && _pendingEvents.Count > 0)
+		{
+			PendingEvent next = _pendingEvents.Dequeue ();
+
+			if (!next.SourceDestroyed)
+				StartEvent (next.Type, next.Source);
+		}
 	}
 
 	public EventSequence GetEvent(EventType type)
@@ -112,6 +171,9 @@
 
 	public void ForceClose()
 	{
+		// Dropped first, so that an event requested by a completion handler below is kept.
+		_pendingEvents.Clear ();
+
 		// Ends through the normal close path, so OnSequenceComplete still runs.
 		if (_currentSequence != null)
 			_currentSequence.EndSequence ();
